When a row is entitled to the personal deduction but its dependant count is not filled in, the deduction comes out as 0, as if the income were too high to qualify. An employee recorded with zero dependants and the same income gets the deduction. A missing count should mean no dependants, so that these employees receive the zero-dependant amount in both income bands, full in the lower one and reduced in the upper one. Rows with a recorded count must keep their present result. Recalculating a row with an empty count will therefore change its deduction.

The personal deduction in CalculeazaContributii depends on two things: the income band that venitBrut falls in and the number of dependants on the row. Each band has its own ladder of conditions over NumarPersoaneInIntretinere. In both ladders the first test is a bare `sp.NumarPersoaneInIntretinere <= 0`, while every later test reads the count as `?? 0`. A lifted comparison with null is false, so a missing count fails the first test. The later tests then turn it into 0 and look for 1, 2, 3 or at least 4, so they fail as well. No branch assigns an amount.

The comment above the lower band describes this outcome: a null count matches no branch and the deduction stays 0. I still read it as a defect and not a rule. The later conditions already say that a missing count stands for zero, and the only rung that handles zero is the one that forgets to. Whether someone is entitled at all is decided separately by CalculeazaDeducere, so an empty count has no need to double as a way of refusing the deduction.

With a venitBrut of 900 and a null count, the present ladder assigns nothing and the deduction is 0, whereas a count of 0 gives pSuma1, which is 250. With 2000 and a null count, the upper ladder assigns nothing either, and RotunjesteLaZeci receives the 0 that is already there. With a count of 0 the same income gives 250 × (1 − 1000/2000) = 125, which goes up to 130. After the change the null rows give 250 and 130, the same as the zero rows.

The smallest repair would be to add `?? 0` to the first test of each ladder. That works, but it leaves two copies of the same five-way choice, and this slip sits in both of them. The bands do not differ in which amount belongs to which count; they differ only in whether that amount is scaled down. So I prefer to settle the count once, choose the full amount once, and let each band use it. The lower band then assigns deducereIntreaga as it is, and the upper band multiplies it by the existing factor.

I keep the amounts as the local values they are now and put the choice right after them, instead of moving both to a separate method. Nothing else in these lines needs the choice, and the reader can see the amounts and the selection together. I declare numarPersoane with var, so it takes whatever type the `?? 0` expression has and I assume nothing about the row's property. The choice runs even when CalculeazaDeducere is false, which is harmless because it only reads the count and picks a number.

Recorded counts have to come out the same. Zero or less still picks pSuma1, then 1, 2 and 3 pick pSuma2 to pSuma4, and any higher whole number falls through to pSuma5, as the `>= 4` test does today. One dependant at 2000 still gives 350 × 0.5 = 175, then 180, so the worked example in the upper band's comment remains true. The band limits do not move: a base of exactly 0 matches neither band, 1000 belongs to the lower one and 3000 to the upper one. The sentence about null counts in the lower band's comment becomes false and has to go.

The signature stays as it is, so callers that hand over a row and its VenitBrut.Value compile as before. They will notice a different DeducerePersonala on entitled rows with an empty count. The taxable base and the tax are probably derived from it, so those are likely to fall for the same rows; that is the intended consequence, but it is worth checking on a recalculated row.

A test should pin a null count against a count of 0 at 900 and at 2000, expecting 250 and 130 in both cases. It should also cover the edges at 0, 1000 and 3000, counts from 1 to 4 plus one above 4 in each band, and a null count with CalculeazaDeducere set to false, which must still give 0.

@@ -242,6 +242,9 @@
         public void CalculeazaContributii(StatPlataDetaliiRow sp,
             decimal venitBrutTotal, int pNrZileLucratoareLuna)
         {
+            // A dependant count that is not filled in means no dependants.
+            var numarPersoane = sp.NumarPersoaneInIntretinere ?? 0;
+
             // Fixed personal-deduction amounts for zero, one, two, three, and four or more
             // dependants, plus a floor of 1 that applies to each contribution and to tax.
             int pSuma1 = 250;
@@ -251,6 +254,13 @@
             int pSuma5 = 650;
             int pMinimImpusOContributie = 1;
 
+            // Full deduction for this number of dependants, used by both income bands below.
+            decimal deducereIntreaga =
+                numarPersoane <= 0 ? pSuma1 :
+                numarPersoane == 1 ? pSuma2 :
+                numarPersoane == 2 ? pSuma3 :
+                numarPersoane == 3 ? pSuma4 : pSuma5;
+
             // The tax-exempt medical-leave allowance is removed from the deduction base here and
             // subtracted again from the taxable base further down.
             decimal venitBrutCuIndemnizatieScutita = sp.IndemnizatieCMNeimpozabil.Value;
@@ -263,23 +273,10 @@
 
             if (sp.CalculeazaDeducere.Value == true)
             {
-                // A base of exactly 0 matches neither band and leaves the deduction at 0. A null
-                // dependant count matches no branch in either band, so the deduction stays 0.
+                // A base of exactly 0 matches neither band and leaves the deduction at 0.
                 if (venitBrut > 0 && venitBrut <= 1000)
                 {
-                    if (sp.NumarPersoaneInIntretinere <= 0)
-                        sp.DeducerePersonala = pSuma1;
-                    else
-                        if ((sp.NumarPersoaneInIntretinere ?? 0) == 1)
-                            sp.DeducerePersonala = pSuma2;
-                        else
-                            if ((sp.NumarPersoaneInIntretinere ?? 0) == 2)
-                                sp.DeducerePersonala = pSuma3;
-                            else
-                                if ((sp.NumarPersoaneInIntretinere ?? 0) == 3)
-                                    sp.DeducerePersonala = pSuma4;
-                                else if ((sp.NumarPersoaneInIntretinere ?? 0) >= 4)
-                                    sp.DeducerePersonala = pSuma5;
+                    sp.DeducerePersonala = deducereIntreaga;
                 }
                 else
                     if (venitBrut > 1000 && venitBrut <= 3000)
@@ -287,20 +284,7 @@
                         // Between 1000 and 3000 the full amount shrinks linearly to zero. With
                         // 2000 and one dependant, 350 × (1 − 1000/2000) = 175, which
                         // RotunjesteLaZeci turns into 180.
-                        if (sp.NumarPersoaneInIntretinere <= 0)
-                            sp.DeducerePersonala = pSuma1 * (1 - (venitBrut - 1000) / 2000);
-                        else
-                            if ((sp.NumarPersoaneInIntretinere ?? 0) == 1)
-                                sp.DeducerePersonala = pSuma2 * (1 - (venitBrut - 1000) / 2000);
-                            else
-                                if ((sp.NumarPersoaneInIntretinere ?? 0) == 2)
-                                    sp.DeducerePersonala = pSuma3 * (1 - (venitBrut - 1000) / 2000);
-                                else
-                                    if ((sp.NumarPersoaneInIntretinere ?? 0) == 3)
-                                        sp.DeducerePersonala = pSuma4 * (1 - (venitBrut - 1000) / 2000);
-                                    else
-                                        if ((sp.NumarPersoaneInIntretinere ?? 0) >= 4)
-                                            sp.DeducerePersonala = pSuma5 * (1 - (venitBrut - 1000) / 2000);
+                        sp.DeducerePersonala = deducereIntreaga * (1 - (venitBrut - 1000) / 2000);
                         sp.DeducerePersonala = RotunjesteLaZeci(sp.DeducerePersonala.Value);
                     }
                     else if (venitBrut > 3000)
